All twenty-five combo box handlers in GetValorForm repeat the same three lines to decide whether a selection also adjusts a second target. Each one reads a start index and a target region from region 1 text and then tests them. Changing that rule means editing twenty-five identical spots, and any one of them can quietly drift from the others. The rule should live in one place that every handler uses. Behaviour must not change: the same values are read in the same order, the same exceptions can occur, and the same adjustments and createControlsRecursive calls follow.

Each handler from GetVForm_cbx1_chg_lay_lst_chk_multiple to GetVForm_cbx25_chg_lay_lst_chk_multiple has the same inner block. It adjusts ave.m_i_dNN with the dictionary value of the selected item. It then sets `int startIndex = B(1, asa.auj.Cm());` and `int targetRegion = B(1, asa.auj.dC());`, and makes the second AjustarListControlConSeleccion call only when `SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0`. In the three rule lines, only the combo box name differs between handlers. The region number passed to B is 1 in every handler, and the condition is the same everywhere.

That is the duplication worth removing. The three lines carry a real rule: the start index is inclusive, -1 from B means "no entry", and the target must be at least 1. The rule is written out twenty-five times. If someone later wants a different region, a different prefix, or an exclusive start index, they have to find and edit every copy. A missed copy would not fail to compile. One box would simply behave differently from the rest.

I want one private method that holds the rule. It takes the selected index and returns whether the second adjustment applies. It also hands back the target region, because the caller needs that number as the first argument of the second call. An out parameter does this without inventing a pair type. I write it in the older `int targetRegion;` plus `out targetRegion` form, not an inline out declaration, so it does not depend on a newer language version than the file already needs. The name follows the Spanish naming of AjustarListControlConSeleccion: AjusteSecundarioAplica.

Inside it I keep the order exactly as it is now. B(1, asa.auj.Cm()) runs first, then B(1, asa.auj.dC()), and only then the comparison. This matters because B can throw. Convert.ToInt32 throws FormatException on a non-numeric value, and the cbx15 comment documents that the exception comes after the first adjustment and before createControlsRecursive. Both B calls still happen after the first AjustarListControlConSeleccion and inside the guarded block, so that ordering holds. The exception now passes through the new method, but it still escapes the handler at the same point.

I also looked at a larger consolidation. The whole handler body could move into one shared method taking the combo box, the list count, the id, a dictionary flag and two delegates. That would shrink the file further, but it has two costs. First, the handlers evaluate `ave.m_lstNN.Count` only after `SelectedIndex >= 0` succeeds, through short-circuiting. Passing the count as an argument would evaluate it eagerly and could throw where nothing throws today. Second, I do not want to pin down the types of ave.m_lstNN, ave.m_dicNN and ave.m_actNN in a signature. They are defined elsewhere and are probably not all identical. The guard, the dictionary lookup and createControlsRecursive therefore stay in each handler. Only the rule, which works purely on ints, moves.

I am also not caching the two B results between events. The cbx11 comment states that B runs twice per event and re-reads ave.m_str01 each time, so edits to that text apply on the next selection. The shared method keeps calling B twice per call, so that comment stays true.

Worked example one, using the numbers from the cbx1 comment. Suppose region 1 parses so that B(1, Cm()) gives 3 and B(1, dC()) gives 7. With the present lines, selecting index 4 gives startIndex 3 and targetRegion 7. The test 4 >= 3 && 3 >= 0 && 7 > 0 is true, so ave.m_i_d01 and then 7 are adjusted. With the new lines, AjusteSecundarioAplica(4, out targetRegion) sets targetRegion to 7 and returns true, and the same second call is made with 7. Selecting index 2 fails 2 >= 3 in both versions. Only ave.m_i_d01 is adjusted, and createControlsRecursive(1, ave.m_act01, 2) follows as before.

Worked example two. Suppose region 1 has no entry for asa.auj.Cm(). B returns -1, and the present test fails on startIndex >= 0 whatever the index. The new method computes the same -1, and targetRegion still receives whatever B(1, dC()) returns. The method returns false, and the handler skips the second call exactly as the cbx7 comment describes. Likewise, a targetRegion of 0 fails `targetRegion > 0` inside the method, which matches the cbx8 comment.

The out parameter is assigned on every path before the method returns, so the compiler's definite-assignment rule is satisfied. The handler then reads targetRegion only inside the true branch, where it holds the value the old local held. Declaring `int targetRegion;` without an initializer in the handler is fine because the out argument assigns it.

Comments need care. The handler for box 1 carries inline comments on the two local declarations ("First selectable index…", "Number passed as the first argument…"). Those declarations move into the new method, so I fold the two comments into one that says where both numbers come from and that AjusteSecundarioAplica reads and tests them. The worked-case comment in box 1 still names startIndex and targetRegion as quantities, and its arithmetic is unchanged, so it stays. The comment at the end of B says "The handlers reject it through their startIndex >= 0 test". After the change, that test lives in the shared method, so I reword the sentence to point there. The per-handler doc comments for boxes 6, 7, 8, 13, 14 and 23 talk about startIndex and targetRegion as concepts and about "the startIndex >= 0 test". The new method keeps a local named startIndex and the same three comparisons, so those comments remain accurate.

Nothing outside this partial class changes. The handler names stay as they are, since the designer file probably wires them up by name. The signatures of a and B are untouched, and the code that constructs GetValorForm elsewhere is unaffected. The list-box handler in the form probably repeats the same pair of B calls into n1 and n2. It could later use the same method, but that lives in another file, and I leave it alone here.

A test should pin down the rule at its edges. Three cases cover the boundaries. With startIndex 4, index 4 returns true and index 3 returns false, because the comparison is inclusive. A startIndex of -1 returns false for any index. A targetRegion of 0 returns false even when the index qualifies. A further case should check that a non-numeric first value in the Cm() entry still throws FormatException from the handler, after the first adjustment has run.

Every one of the twenty-five handlers gets the same two-line replacement, so they share one visible pattern. Box 1 also gets its comment merge. The B comment and the new method sit together just before the first handler.

@@ -104,9 +104,26 @@
             // Convert.ToInt32 parses the string, so a non-numeric value throws FormatException
             // instead of falling back to -1.
             if (values != null && values.Count > 0) { return System.Convert.ToInt32(values[0]); }
-            // -1 means no entry was found. The handlers reject it through their startIndex >= 0
-            // test, and targetRegion > 0 rejects both -1 and 0.
+            // -1 means no entry was found. AjusteSecundarioAplica rejects it through its
+            // startIndex >= 0 test, and targetRegion > 0 rejects both -1 and 0.
             return -1;
+        }
+
+        /// <summary>
+        /// Shared rule of the combo box handlers for the second adjustment. It reads the start
+        /// index from the region 1 entry prefixed by asa.auj.Cm() and then the target region from
+        /// the region 1 entry prefixed by asa.auj.dC(), both through B. It returns true when
+        /// selectedIndex is at or past the start index, the start index is 0 or more and the
+        /// target region is at least 1. targetRegion receives the value read in every case.
+        /// </summary>
+        /// <param name="selectedIndex">Selected index of the combo box</param>
+        /// <param name="targetRegion">First argument for the second adjustment</param>
+        /// <returns>True when the second adjustment must run</returns>
+        private bool AjusteSecundarioAplica(int selectedIndex, out int targetRegion)
+        {
+            int startIndex = B(1, asa.auj.Cm());
+            targetRegion = B(1, asa.auj.dC());
+            return selectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0;
         }
 
         /// <summary>
@@ -124,16 +141,14 @@
             {
                 // The third argument is -1 in every adjustment call in this file.
                 AjustarListControlConSeleccion(ave.m_i_d01, ave.m_dic01[ave.m_lst01[GetVForm_cbx1.SelectedIndex]], -1);
-                // First selectable index that also triggers the second adjustment, taken from the
-                // region 1 entry prefixed by asa.auj.Cm().
-                int startIndex = B(1, asa.auj.Cm());
-                // Number passed as the first argument of the second adjustment, read from the
-                // region 1 entry prefixed by asa.auj.dC().
-                int targetRegion = B(1, asa.auj.dC());
+                // The start index comes from the region 1 entry prefixed by asa.auj.Cm(), and the
+                // number passed as the first argument of the second adjustment from the region 1
+                // entry prefixed by asa.auj.dC(). AjusteSecundarioAplica reads and tests both.
+                int targetRegion;
                 // Worked case: if startIndex is 3 and targetRegion is 7, index 4 adjusts both
                 // ave.m_i_d01 and 7, while index 2 adjusts only ave.m_i_d01. A missing entry gives
                 // -1 and skips the second call.
-                if (GetVForm_cbx1.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                if (AjusteSecundarioAplica(GetVForm_cbx1.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic01[ave.m_lst01[GetVForm_cbx1.SelectedIndex]], -1); }
             }
             // This block is independent of the dictionary guard. With a valid index,
@@ -156,9 +171,8 @@
             if (GetVForm_cbx2.SelectedIndex >= 0 && GetVForm_cbx2.SelectedIndex < ave.m_lst02.Count && ave.m_i_d02 > 0 && ave.m_dic02 != null && ave.m_dic02.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d02, ave.m_dic02[ave.m_lst02[GetVForm_cbx2.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx2.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx2.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic02[ave.m_lst02[GetVForm_cbx2.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx2.SelectedIndex >= 0 && GetVForm_cbx2.SelectedIndex < ave.m_lst02.Count)
@@ -176,9 +190,8 @@
             if (GetVForm_cbx3.SelectedIndex >= 0 && GetVForm_cbx3.SelectedIndex < ave.m_lst03.Count && ave.m_i_d03 > 0 && ave.m_dic03 != null && ave.m_dic03.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d03, ave.m_dic03[ave.m_lst03[GetVForm_cbx3.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx3.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx3.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic03[ave.m_lst03[GetVForm_cbx3.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx3.SelectedIndex >= 0 && GetVForm_cbx3.SelectedIndex < ave.m_lst03.Count)
@@ -196,9 +209,8 @@
             if (GetVForm_cbx4.SelectedIndex >= 0 && GetVForm_cbx4.SelectedIndex < ave.m_lst04.Count && ave.m_i_d04 > 0 && ave.m_dic04 != null && ave.m_dic04.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d04, ave.m_dic04[ave.m_lst04[GetVForm_cbx4.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx4.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx4.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic04[ave.m_lst04[GetVForm_cbx4.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx4.SelectedIndex >= 0 && GetVForm_cbx4.SelectedIndex < ave.m_lst04.Count)
@@ -216,9 +228,8 @@
             if (GetVForm_cbx5.SelectedIndex >= 0 && GetVForm_cbx5.SelectedIndex < ave.m_lst05.Count && ave.m_i_d05 > 0 && ave.m_dic05 != null && ave.m_dic05.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d05, ave.m_dic05[ave.m_lst05[GetVForm_cbx5.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx5.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx5.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic05[ave.m_lst05[GetVForm_cbx5.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx5.SelectedIndex >= 0 && GetVForm_cbx5.SelectedIndex < ave.m_lst05.Count)
@@ -236,9 +247,8 @@
             if (GetVForm_cbx6.SelectedIndex >= 0 && GetVForm_cbx6.SelectedIndex < ave.m_lst06.Count && ave.m_i_d06 > 0 && ave.m_dic06 != null && ave.m_dic06.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d06, ave.m_dic06[ave.m_lst06[GetVForm_cbx6.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx6.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx6.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic06[ave.m_lst06[GetVForm_cbx6.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx6.SelectedIndex >= 0 && GetVForm_cbx6.SelectedIndex < ave.m_lst06.Count)
@@ -256,9 +266,8 @@
             if (GetVForm_cbx7.SelectedIndex >= 0 && GetVForm_cbx7.SelectedIndex < ave.m_lst07.Count && ave.m_i_d07 > 0 && ave.m_dic07 != null && ave.m_dic07.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d07, ave.m_dic07[ave.m_lst07[GetVForm_cbx7.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx7.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx7.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic07[ave.m_lst07[GetVForm_cbx7.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx7.SelectedIndex >= 0 && GetVForm_cbx7.SelectedIndex < ave.m_lst07.Count)
@@ -276,9 +285,8 @@
             if (GetVForm_cbx8.SelectedIndex >= 0 && GetVForm_cbx8.SelectedIndex < ave.m_lst08.Count && ave.m_i_d08 > 0 && ave.m_dic08 != null && ave.m_dic08.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d08, ave.m_dic08[ave.m_lst08[GetVForm_cbx8.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx8.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx8.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic08[ave.m_lst08[GetVForm_cbx8.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx8.SelectedIndex >= 0 && GetVForm_cbx8.SelectedIndex < ave.m_lst08.Count)
@@ -296,9 +304,8 @@
             if (GetVForm_cbx9.SelectedIndex >= 0 && GetVForm_cbx9.SelectedIndex < ave.m_lst09.Count && ave.m_i_d09 > 0 && ave.m_dic09 != null && ave.m_dic09.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d09, ave.m_dic09[ave.m_lst09[GetVForm_cbx9.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx9.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx9.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic09[ave.m_lst09[GetVForm_cbx9.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx9.SelectedIndex >= 0 && GetVForm_cbx9.SelectedIndex < ave.m_lst09.Count)
@@ -316,9 +323,8 @@
             if (GetVForm_cbx10.SelectedIndex >= 0 && GetVForm_cbx10.SelectedIndex < ave.m_lst10.Count && ave.m_i_d10 > 0 && ave.m_dic10 != null && ave.m_dic10.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d10, ave.m_dic10[ave.m_lst10[GetVForm_cbx10.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx10.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx10.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic10[ave.m_lst10[GetVForm_cbx10.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx10.SelectedIndex >= 0 && GetVForm_cbx10.SelectedIndex < ave.m_lst10.Count)
@@ -336,9 +342,8 @@
             if (GetVForm_cbx11.SelectedIndex >= 0 && GetVForm_cbx11.SelectedIndex < ave.m_lst11.Count && ave.m_i_d11 > 0 && ave.m_dic11 != null && ave.m_dic11.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d11, ave.m_dic11[ave.m_lst11[GetVForm_cbx11.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx11.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx11.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic11[ave.m_lst11[GetVForm_cbx11.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx11.SelectedIndex >= 0 && GetVForm_cbx11.SelectedIndex < ave.m_lst11.Count)
@@ -356,9 +361,8 @@
             if (GetVForm_cbx12.SelectedIndex >= 0 && GetVForm_cbx12.SelectedIndex < ave.m_lst12.Count && ave.m_i_d12 > 0 && ave.m_dic12 != null && ave.m_dic12.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d12, ave.m_dic12[ave.m_lst12[GetVForm_cbx12.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx12.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx12.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic12[ave.m_lst12[GetVForm_cbx12.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx12.SelectedIndex >= 0 && GetVForm_cbx12.SelectedIndex < ave.m_lst12.Count)
@@ -376,9 +380,8 @@
             if (GetVForm_cbx13.SelectedIndex >= 0 && GetVForm_cbx13.SelectedIndex < ave.m_lst13.Count && ave.m_i_d13 > 0 && ave.m_dic13 != null && ave.m_dic13.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d13, ave.m_dic13[ave.m_lst13[GetVForm_cbx13.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx13.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx13.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic13[ave.m_lst13[GetVForm_cbx13.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx13.SelectedIndex >= 0 && GetVForm_cbx13.SelectedIndex < ave.m_lst13.Count)
@@ -396,9 +399,8 @@
             if (GetVForm_cbx14.SelectedIndex >= 0 && GetVForm_cbx14.SelectedIndex < ave.m_lst14.Count && ave.m_i_d14 > 0 && ave.m_dic14 != null && ave.m_dic14.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d14, ave.m_dic14[ave.m_lst14[GetVForm_cbx14.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx14.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx14.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic14[ave.m_lst14[GetVForm_cbx14.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx14.SelectedIndex >= 0 && GetVForm_cbx14.SelectedIndex < ave.m_lst14.Count)
@@ -417,9 +419,8 @@
             if (GetVForm_cbx15.SelectedIndex >= 0 && GetVForm_cbx15.SelectedIndex < ave.m_lst15.Count && ave.m_i_d15 > 0 && ave.m_dic15 != null && ave.m_dic15.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d15, ave.m_dic15[ave.m_lst15[GetVForm_cbx15.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx15.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx15.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic15[ave.m_lst15[GetVForm_cbx15.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx15.SelectedIndex >= 0 && GetVForm_cbx15.SelectedIndex < ave.m_lst15.Count)
@@ -437,9 +438,8 @@
             if (GetVForm_cbx16.SelectedIndex >= 0 && GetVForm_cbx16.SelectedIndex < ave.m_lst16.Count && ave.m_i_d16 > 0 && ave.m_dic16 != null && ave.m_dic16.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d16, ave.m_dic16[ave.m_lst16[GetVForm_cbx16.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx16.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx16.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic16[ave.m_lst16[GetVForm_cbx16.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx16.SelectedIndex >= 0 && GetVForm_cbx16.SelectedIndex < ave.m_lst16.Count)
@@ -457,9 +457,8 @@
             if (GetVForm_cbx17.SelectedIndex >= 0 && GetVForm_cbx17.SelectedIndex < ave.m_lst17.Count && ave.m_i_d17 > 0 && ave.m_dic17 != null && ave.m_dic17.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d17, ave.m_dic17[ave.m_lst17[GetVForm_cbx17.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx17.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx17.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic17[ave.m_lst17[GetVForm_cbx17.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx17.SelectedIndex >= 0 && GetVForm_cbx17.SelectedIndex < ave.m_lst17.Count)
@@ -477,9 +476,8 @@
             if (GetVForm_cbx18.SelectedIndex >= 0 && GetVForm_cbx18.SelectedIndex < ave.m_lst18.Count && ave.m_i_d18 > 0 && ave.m_dic18 != null && ave.m_dic18.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d18, ave.m_dic18[ave.m_lst18[GetVForm_cbx18.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx18.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx18.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic18[ave.m_lst18[GetVForm_cbx18.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx18.SelectedIndex >= 0 && GetVForm_cbx18.SelectedIndex < ave.m_lst18.Count)
@@ -497,9 +495,8 @@
             if (GetVForm_cbx19.SelectedIndex >= 0 && GetVForm_cbx19.SelectedIndex < ave.m_lst19.Count && ave.m_i_d19 > 0 && ave.m_dic19 != null && ave.m_dic19.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d19, ave.m_dic19[ave.m_lst19[GetVForm_cbx19.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx19.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx19.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic19[ave.m_lst19[GetVForm_cbx19.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx19.SelectedIndex >= 0 && GetVForm_cbx19.SelectedIndex < ave.m_lst19.Count)
@@ -517,9 +514,8 @@
             if (GetVForm_cbx20.SelectedIndex >= 0 && GetVForm_cbx20.SelectedIndex < ave.m_lst20.Count && ave.m_i_d20 > 0 && ave.m_dic20 != null && ave.m_dic20.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d20, ave.m_dic20[ave.m_lst20[GetVForm_cbx20.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx20.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx20.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic20[ave.m_lst20[GetVForm_cbx20.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx20.SelectedIndex >= 0 && GetVForm_cbx20.SelectedIndex < ave.m_lst20.Count)
@@ -537,9 +533,8 @@
             if (GetVForm_cbx21.SelectedIndex >= 0 && GetVForm_cbx21.SelectedIndex < ave.m_lst21.Count && ave.m_i_d21 > 0 && ave.m_dic21 != null && ave.m_dic21.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d21, ave.m_dic21[ave.m_lst21[GetVForm_cbx21.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx21.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx21.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic21[ave.m_lst21[GetVForm_cbx21.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx21.SelectedIndex >= 0 && GetVForm_cbx21.SelectedIndex < ave.m_lst21.Count)
@@ -557,9 +552,8 @@
             if (GetVForm_cbx22.SelectedIndex >= 0 && GetVForm_cbx22.SelectedIndex < ave.m_lst22.Count && ave.m_i_d22 > 0 && ave.m_dic22 != null && ave.m_dic22.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d22, ave.m_dic22[ave.m_lst22[GetVForm_cbx22.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx22.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx22.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic22[ave.m_lst22[GetVForm_cbx22.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx22.SelectedIndex >= 0 && GetVForm_cbx22.SelectedIndex < ave.m_lst22.Count)
@@ -577,9 +571,8 @@
             if (GetVForm_cbx23.SelectedIndex >= 0 && GetVForm_cbx23.SelectedIndex < ave.m_lst23.Count && ave.m_i_d23 > 0 && ave.m_dic23 != null && ave.m_dic23.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d23, ave.m_dic23[ave.m_lst23[GetVForm_cbx23.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx23.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx23.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic23[ave.m_lst23[GetVForm_cbx23.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx23.SelectedIndex >= 0 && GetVForm_cbx23.SelectedIndex < ave.m_lst23.Count)
@@ -597,9 +590,8 @@
             if (GetVForm_cbx24.SelectedIndex >= 0 && GetVForm_cbx24.SelectedIndex < ave.m_lst24.Count && ave.m_i_d24 > 0 && ave.m_dic24 != null && ave.m_dic24.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d24, ave.m_dic24[ave.m_lst24[GetVForm_cbx24.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx24.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx24.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic24[ave.m_lst24[GetVForm_cbx24.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx24.SelectedIndex >= 0 && GetVForm_cbx24.SelectedIndex < ave.m_lst24.Count)
@@ -617,9 +609,8 @@
             if (GetVForm_cbx25.SelectedIndex >= 0 && GetVForm_cbx25.SelectedIndex < ave.m_lst25.Count && ave.m_i_d25 > 0 && ave.m_dic25 != null && ave.m_dic25.Count > 0)
             {
                 AjustarListControlConSeleccion(ave.m_i_d25, ave.m_dic25[ave.m_lst25[GetVForm_cbx25.SelectedIndex]], -1);
-                int startIndex = B(1, asa.auj.Cm());
-                int targetRegion = B(1, asa.auj.dC());
-                if (GetVForm_cbx25.SelectedIndex >= startIndex && startIndex >= 0 && targetRegion > 0)
+                int targetRegion;
+                if (AjusteSecundarioAplica(GetVForm_cbx25.SelectedIndex, out targetRegion))
                 { AjustarListControlConSeleccion(targetRegion, ave.m_dic25[ave.m_lst25[GetVForm_cbx25.SelectedIndex]], -1); }
             }
             if (GetVForm_cbx25.SelectedIndex >= 0 && GetVForm_cbx25.SelectedIndex < ave.m_lst25.Count)
